The two wings of a bee formation always open at the same fixed angle. The left slot sits at 300 degrees and the right at 240, and there is no way to make a formation tighter or wider. Designers should be able to choose how far the wings spread, and the whole chain should keep that one shape.

The default must reproduce today's formation exactly. Pooled bees also need fixing. A reused bee keeps the anchor offsets from its first spawn, so it ignores the current distance and spread, and it ignores its current rotation.

Today InitBees works out each follower slot from one of two literal angles. The left slot uses 300 degrees and the right uses 240, and the same two expressions are repeated in the lead branch and in both follower branches. Each expression is a cosine and a negated sine scaled by _fDistanceBetweenBee, in world axes. The distance is a tuning value that the wave sets on the lead and ConfigurateBee hands down the chain. The angle is not tunable at all. To get a narrower or wider V, someone would have to edit eight literals and keep them mirrored by hand.

The two angles sit symmetrically either side of 270 degrees, 30 degrees away on each side. That suggests the option: a single spread value, with the left slot at 270 plus the spread and the right at 270 minus the spread. A default of 30 gives exactly 300 and 240, so nothing changes for existing waves. I want one small helper that returns the world offset for the left or right slot. The four repeated angle expressions then collapse into calls to it, and the symmetry can no longer drift between branches.

I clamp the spread to the range 0 to 90. Above 90 the left slot passes 360 and below 0 the slots swap sides. Either way the left and right wings would trade places, and the left/right naming of anchors and followers would stop matching where the bees actually are. At 90 the slots end up opposite each other along x. At 0 both wings share the same spot, which is odd but still a valid, if stacked, formation.

Here is how the offsets work out with a distance of 1. At a spread of 30, the left offset is (0.5, 0, 0.866) and the right is (-0.5, 0, 0.866), which is the same as the current literals. At a spread of 45, the left angle is 315 and gives about (0.707, 0, 0.707), and the right angle is 225 and gives about (-0.707, 0, 0.707). At a spread of 120, the value clamps to 90, which gives (1, 0, 0) on the left and (-1, 0, 0) on the right.

Followers need the value too. The lead's followers build their own anchors in the follower branch of InitBees, and if they read their own default the wing would bend back to 30 after its first bee. One option is to extend ConfigurateBee with another parameter, but that widens a public signature for a value that only spawning needs. Instead, InstantiateFollowerBee copies the spawning bee's spread straight onto the new follower next to the ConfigurateBee call. It does this before the follower's InitBees runs, so every bee down the recursion inherits the lead's spread.

The pooled anchors are the second half of the problem. Each anchor is created only when the field is empty, and it is placed at the computed world position only inside that creation block. A pooled bee therefore keeps its anchors at whatever local offset they had when it first spawned.

Suppose a lead first spawned unrotated with a distance of 1. Its left anchor then has local position (0.5, 0, 0.866). If that lead comes back rotated 90 degrees about y, the anchor sits at about (0.866, 0, -0.5) from the bee. The follower is still placed at (0.5, 0, 0.866), and on its next update it jumps to the anchor. Likewise, if the wave now asks for a distance of 2, or a new spread, a reused anchor ignores it.

For this reason a configurable spread would silently fail to apply on pooled bees unless anchors are moved every time. I handle this once, at the end of InitBees. Whichever anchors the bee has are moved to its current position plus the helper's offset. A fresh anchor is already there, so it is unaffected. A reused anchor snaps to the slot where its follower was just placed. Doing it after the branch avoids repeating the repositioning in all four blocks, and it also tidies a stale anchor on the unused side of a follower, which is harmless. The field comment about reused anchors and the comment describing the 300 degree offset both need updating to match.

One edge case comes from pooling. Renit deliberately leaves tuning values alone, and the wave sets speed, turn speed, distance, tolerance, count and escape time on each lead it spawns, but it does not set a spread. A bee that last served as a follower in a 45 degree formation keeps 45 if the pool hands it back as a lead. That only matters when some formation uses a non-default spread. Callers that do use one should set it on every lead spawn, just as they already set the other tuning values. I note this in the field's comment rather than change Renit's contract.

A test should pin down four things. With the default spread, InitBees places the first left and right followers at exactly the old offsets. A spread of 45 gives the mirrored 315 and 225 offsets. Values outside 0 to 90 clamp. Every follower in both wings ends up with the lead's spread. A fifth check should spawn a pooled lead a second time with a different rotation or distance, and confirm that each anchor's world position equals its follower's spawn position.

@@ -52,6 +52,13 @@
 	/// </summary>
 	[System.NonSerialized]
 	public bool _FollowLeft;
+	/// <summary>
+	/// Degrees between each wing slot and 270 degrees, kept within 0 to 90; the default of 30 puts
+	/// the left slot at 300 and the right at 240. Followers copy it from the bee that spawns them,
+	/// and pooled bees keep it, so set it on every lead spawn when using another value.
+	/// </summary>
+	[System.NonSerialized]
+	public float _fWingSpread = 30f;
 
 	/// <summary>
 	/// The player for the lead, an anchor object for followers, and an escape point once a chaser
@@ -66,7 +73,8 @@
 
 	/// <summary>
 	/// Anchors are created once per object and parented to this bee, so they move with it; a pooled
-	/// bee reuses them on later spawns because Renit does not clear them.
+	/// bee reuses them on later spawns because Renit does not clear them, and InitBees moves them
+	/// to the current slot each time so a changed distance or spread takes effect.
 	/// </summary>
 	private GameObject _LeftAnchor;
 	private GameObject _RightAnchor;
@@ -145,9 +153,10 @@
 		if(_Target.CompareTag("Player"))
 		{
 			// Instante left wing bee
-			Vector3 vLocalDroitePos = new Vector3(Mathf.Cos(300f * Mathf.Deg2Rad), 0f, -(Mathf.Sin(300f * Mathf.Deg2Rad))) * _fDistanceBetweenBee;
-			// The 300 degree offset is (0.5, 0, 0.866) times _fDistanceBetweenBee in world axes,
-			// not rotated by the bee; the 240 degree slot below mirrors it at -0.5 on x.
+			Vector3 vLocalDroitePos = WingOffset(true);
+			// With the default _fWingSpread of 30 this is the 300 degree slot, (0.5, 0, 0.866) times
+			// _fDistanceBetweenBee in world axes, not rotated by the bee; the right slot below
+			// mirrors it at -0.5 on x.
 			Vector3 vNewLeftPos = transform.position + vLocalDroitePos;
 			
 			if(!_LeftAnchor)
@@ -162,7 +171,7 @@
 			InstantiateFollowerBee(vNewLeftPos, _LeftAnchor, true, (int)Mathf.Floor((float)(_BeeCount- 1)/2));
 			
 			// Instantiate right wing bee
-			vLocalDroitePos = new Vector3(Mathf.Cos(240f * Mathf.Deg2Rad), 0f, -(Mathf.Sin(240f * Mathf.Deg2Rad))) * _fDistanceBetweenBee;
+			vLocalDroitePos = WingOffset(false);
 			Vector3 vNewRightPos = transform.position + vLocalDroitePos;
 			 
 			if(!_RightAnchor)
@@ -181,7 +190,7 @@
 			if(_FollowLeft)
 			{
 				// Instante left wing bee
-				Vector3 vLocalDroitePos = new Vector3(Mathf.Cos(300f * Mathf.Deg2Rad), 0f, -(Mathf.Sin(300f * Mathf.Deg2Rad))) * _fDistanceBetweenBee;
+				Vector3 vLocalDroitePos = WingOffset(true);
 				Vector3 vNewLeftPos = transform.position + vLocalDroitePos;
 				
 				if(!_LeftAnchor)
@@ -196,7 +205,7 @@
 			else
 			{
 				// Instantiate right wing bee
-				Vector3 vLocalDroitePos = new Vector3(Mathf.Cos(240f * Mathf.Deg2Rad), 0f, -(Mathf.Sin(240f * Mathf.Deg2Rad))) * _fDistanceBetweenBee;
+				Vector3 vLocalDroitePos = WingOffset(false);
 				Vector3 vNewRightPos = transform.position + vLocalDroitePos;
 				 
 				if(!_RightAnchor)
@@ -209,6 +218,27 @@
 				InstantiateFollowerBee(vNewRightPos, _RightAnchor, false, _BeeCount - 1);
 			}
 		}
+
+		// Anchors kept from an earlier spawn still hold their old local offset, so move them to
+		// the current slot; a changed distance, spread or spawn rotation then takes effect.
+		if(_LeftAnchor)
+			_LeftAnchor.transform.position = transform.position + WingOffset(true);
+		if(_RightAnchor)
+			_RightAnchor.transform.position = transform.position + WingOffset(false);
+	}
+
+	/**
+	 * Wing offset
+	 * 
+	 * \brief World offset from this bee to its left or right follower slot
+	 **/
+	private Vector3 WingOffset(bool p_Left)
+	{
+		// Slots lie either side of 270 degrees; clamping keeps the left slot on the left so the
+		// wings never swap sides.
+		float fSpread = Mathf.Clamp(_fWingSpread, 0f, 90f);
+		float fAngle = (p_Left ? 270f + fSpread : 270f - fSpread) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(fAngle), 0f, -(Mathf.Sin(fAngle))) * _fDistanceBetweenBee;
 	}
 
 	/**
@@ -242,6 +272,8 @@
 		NewBeeBvh._Params = _Params;
 		NewBeeBvh.SetTarget(followTarget);
 		NewBeeBvh.ConfigurateBee(_fSpeed, _fTurnSpeed, _fDistanceBetweenBee, _fAngleTolerance, beeCount);
+		// The spread is handed down too, so the whole wing keeps the lead's shape.
+		NewBeeBvh._fWingSpread = _fWingSpread;
 		// Followers never run the escape timer themselves; they leave with their chain or once
 		// promoted.
 		NewBeeBvh._bFollowPlayer = false;
